Reconciling a cash exchange item always carries over the amount that was originally recorded. If the cash counted at reconciliation differs, say because a note is missing from a withdrawal, there is no way to get a reconciled item showing what was really there. Let a caller of AccountingDone optionally supply the counted amount, for all three entry types, keeping the date, entry id and legal. A count of zero is acceptable, but one whose sign is opposite to the recorded amount should be refused with an argument exception. Calling it without an amount must behave as it does today.

AccountingDone is the only step from an unreconciled item to a reconciled one. Today it takes no arguments, and each of the three overrides passes the item's own Amount to the matching accounted class. The recorded figure therefore always becomes the reconciled figure. That is right when the drawer agrees with the books, but reconciling is exactly the moment at which somebody may find that it does not.

A caller who finds a difference has no good route at present. It could build an accounted item directly, but it would have to pick the class matching the entry type itself. It would also lose the legal: the comment in the cash-to-float override says the accounted constructor first takes Cashier.CurrentLegal, and only WithLegal puts this item's legal back. Building a fresh unaccounted item with the corrected amount and reconciling that probably runs into the same trouble. The knowledge needed to do this properly already sits in these classes, so the option belongs here.

I want an overload of AccountingDone that takes the counted amount. An optional parameter on the existing method would need a nullable decimal to mean "not supplied", and it would change the signature that compiled callers bind to. An overload leaves the parameterless call as it is. The report generator calls that form and collects the results, so it should keep getting the recorded amount without any change on its side.

Giving each concrete class a second override would write every WithLegal expression twice and repeat the sign check three times. Instead I make both public methods ordinary members of the base class and let them share one protected abstract method, CreateAccounted, which receives the amount to use. Each concrete class then answers just one question: which accounted class is its counterpart. The parameterless method passes Amount, and the new one passes the counted value once it has been checked.

The check matters because sign carries meaning here. The cashier creates a withdrawal item from a negated amount, so a withdrawal of 50 is held as -50. Somebody typing in a count naturally enters 48.50, and forgetting the minus would turn money taken out into money put in, inside an item still typed as CashOut. I refuse a count whose sign is opposite to the recorded one by throwing ArgumentOutOfRangeException. Flipping the sign silently would hide a caller's mistake, and comparing with the item's own Amount means I need not assume a fixed sign for each entry type.

Zero needs a deliberate decision. A count of zero means that nothing was found, which is a legitimate if unhappy result, so it passes. Likewise, an item recorded at zero has no direction to contradict, so any count is accepted for it. Writing the condition as two strict comparisons, negative against positive and positive against negative, gives both outcomes without a special case.

Take a withdrawal recorded at -50 with entry id 7. Under the present lines AccountingDone() gives an AccountedCashExchangeOutItem built with -50 and id 7, and nothing else can be asked for. Afterwards the same call still gives -50 and id 7, AccountingDone(-48.50m) gives the same class with -48.50 and id 7, and AccountingDone(48.50m) throws. For a CashIn item recorded at 100, AccountingDone(0m) gives a reconciled item of 0, while AccountingDone(-100m) throws.

The entry id stays the same on purpose, because the result is still the reconciled form of the same entry. A caller that stores the result will therefore probably replace the recorded amount on that entry, which is the point of supplying a count. The unreconciled item is left unchanged, so a caller who wants to report the difference can still subtract its Amount from the counted one before letting it go. I do not add a place to keep that difference, since it would reach into the stored entry and goes beyond this need.

There is one compatibility point. AccountingDone() stops being abstract, and the base class gains a new abstract member, so any other class deriving from UnaccountedCashExchangeItem would need adapting. The three entry types named in the doc comment each have their class here, so I expect no others, but it is worth a quick search. Code that merely calls AccountingDone() compiles as before and gets the same type back. The comments need care too: the opening comment and the class summary both say that the amount is simply carried across, which will hold only for the parameterless form.

Tests should pin down, for each of the three types, that the parameterless call still returns the recorded amount, and that a counted amount reaches the right accounted class with the date and entry id intact. One test should change the current legal between building and reconciling, and check that the item's own legal survives through the new overload. Beyond that, I would cover a zero count, an item recorded at zero, and an opposite sign in both directions, and assert that the source item's Amount is the same afterwards.

@@ -2,9 +2,10 @@
  * Defines the unreconciled forms of a cash exchange item, one class per entry type, each passing
  * accounted false to the base. MapFromCashExchangeEntry creates these from stored entries. A
  * caller moves an item to its reconciled form by using the object that AccountingDone returns,
- * because an instance's accounted flag never changes after construction. Each override builds the
- * accounted class of the same entry type from this item's date, amount and entry id. It then
- * copies this item's legal across with WithLegal.
+ * because an instance's accounted flag never changes after construction. The caller may pass the
+ * amount that was actually counted; otherwise the recorded amount is kept. Each CreateAccounted
+ * override builds the accounted class of the same entry type from this item's date and entry id
+ * and the amount it is given. It then copies this item's legal across with WithLegal.
  */
 using Dradario.Isupos.Client.Base.Data.CashExchange;
 using System;
@@ -13,20 +14,53 @@
 {
     /// <summary>
     /// Unreconciled state; AccountingDone returns the reconciled counterpart with the same date,
-    /// amount, entry id and legal, and leaves this instance unchanged.
+    /// entry id and legal, and leaves this instance unchanged. The amount is also the same unless
+    /// the caller passes a counted one.
     /// </summary>
     public abstract class UnaccountedCashExchangeItem : CashExchangeItem
     {
         /// <summary>
-        /// The pairs are CashToFloat to AccountedCashExchangeCashToFloatItem, CashOut to
-        /// AccountedCashExchangeOutItem, and CashIn to AccountedCashExchangeInItem.
+        /// Reconciles at the recorded amount. The pairs are CashToFloat to
+        /// AccountedCashExchangeCashToFloatItem, CashOut to AccountedCashExchangeOutItem, and
+        /// CashIn to AccountedCashExchangeInItem.
         /// </summary>
-        public abstract AccountedCashExchangeItem AccountingDone();
+        public AccountedCashExchangeItem AccountingDone()
+        {
+            return CreateAccounted(Amount);
+        }
+
+        /// <summary>
+        /// Reconciles at the amount that was actually counted, for when it differs from the
+        /// recorded one. The pairs are the same as for the overload without an amount.
+        /// </summary>
+        /// <param name="countedAmount">
+        /// Signed like the recorded amount. Zero means that nothing was found.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counted amount has the opposite sign to the recorded amount.
+        /// </exception>
+        public AccountedCashExchangeItem AccountingDone(decimal countedAmount)
+        {
+            // An opposite sign would turn money taken out into money put in, or the reverse.
+            if ((countedAmount < 0 && Amount > 0) || (countedAmount > 0 && Amount < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(countedAmount), countedAmount,
+                    "The counted amount must not have the opposite sign to the recorded amount.");
+            }
+
+            return CreateAccounted(countedAmount);
+        }
 
         protected UnaccountedCashExchangeItem(DateTime dateOfTransactionUtc, decimal amount, int entryId, Data.CashExchange.CashExchangeEntry.CashExchangeEntryType type)
             : base(dateOfTransactionUtc, amount, entryId, false, type)
         {
         }
+
+        /// <summary>
+        /// Builds the accounted class of the same entry type with the given amount and this item's
+        /// date, entry id and legal.
+        /// </summary>
+        protected abstract AccountedCashExchangeItem CreateAccounted(decimal amount);
     }
 
     public class UnaccountedCashExchangeCashToFloatItem : UnaccountedCashExchangeItem
@@ -45,12 +79,12 @@
         {
         }
 
-        public override AccountedCashExchangeItem AccountingDone()
+        protected override AccountedCashExchangeItem CreateAccounted(decimal amount)
         {
             // The new item's constructor first takes Cashier.CurrentLegal. WithLegal then replaces
             // it with this item's legal, so the legal is unchanged even if the current legal has
             // changed since this item was built.
-            return WithLegal(new AccountedCashExchangeCashToFloatItem(DateOfTransactionUtc, Amount, _entryId), _legal);
+            return WithLegal(new AccountedCashExchangeCashToFloatItem(DateOfTransactionUtc, amount, _entryId), _legal);
         }
     }
 
@@ -66,9 +100,9 @@
         {
         }
 
-        public override AccountedCashExchangeItem AccountingDone()
+        protected override AccountedCashExchangeItem CreateAccounted(decimal amount)
         {
-            return WithLegal(new AccountedCashExchangeOutItem(DateOfTransactionUtc, Amount, _entryId), _legal);
+            return WithLegal(new AccountedCashExchangeOutItem(DateOfTransactionUtc, amount, _entryId), _legal);
         }
     }
 
@@ -84,9 +118,9 @@
         {
         }
 
-        public override AccountedCashExchangeItem AccountingDone()
+        protected override AccountedCashExchangeItem CreateAccounted(decimal amount)
         {
-            return WithLegal(new AccountedCashExchangeInItem(DateOfTransactionUtc, Amount, _entryId), _legal);
+            return WithLegal(new AccountedCashExchangeInItem(DateOfTransactionUtc, amount, _entryId), _legal);
         }
     }
 }
